The binding tests set out to check that a native body saw the expected self and arguments, but several check less. Bodies for static methods ignore the self they receive. Most captures keep only the latest values, so a wrapper that calls the runtime twice still passes. The validity check gets true for any function, so it cannot tell a real answer from a constant. Make these tests pin every recorded call: which method, on which self, with which arguments, in what order, and nothing extra. Cover a negative validity answer too, and drop no existing check.

The opening comment of these tests says that a test asserts the body saw the expected self and arguments. I read the bodies against that sentence and find several that fall short. The one for `GetItemList` receives `self` and never looks at it. The same is true of `Register`, `ApplyStyleClass`, the runner's `Execute`, `ExecutePureDependencies` and the `Deserialize` on `VisualArgUtils`. All of them are called through a type or as an extension, so the right self is zero, and nothing says so today.

The second gap is how the values are kept. Most bodies write into locals such as `seenCollection`, `seenElement`, `constructed` or the `seen` array. Each call overwrites the one before. Only the `Register` test counts its calls, and only the node test keeps a list. Everywhere else a wrapper that invokes the runtime twice looks exactly like one that invokes it once.

Take `GetItemList(collection, "goals")` as an example. Suppose the wrapper calls the body first with the column "x" and then with "goals". Under the present lines `seenColumn` ends as "goals", `seenCollection` ends as the collection's pointer, and the test passes. With a log of calls, the first entry carries "x", so the comparison with "goals" fails at once. If both calls carry "goals", the first comparison passes and the check that nothing remains fails on the second entry.

The third gap is `IsValid`. Its body answers true whenever self is not zero, and the test asks about one function only. A wrapper that ignored the body's answer and always returned true would pass. So would one that handed over some other non-zero pointer. I want two functions and a body that answers true only for the first. Then `function.IsValid()` has to be true and `other.IsValid()` has to be false, and a constant in either direction fails one of the two.

The node test already has the right shape. It keeps one list of name, self and first argument, and compares the whole list in order. I take that idea and make it serve the other tests, so that one small private class holds the recorded calls. Separate lists per method would be simpler, but they would lose the order between `Setup`, `ResolveReferences` and `Execute`, which the node test checks today and must go on checking.

Adding a counter and a `seenSelf` local to each test would be the smaller step. It would also put two more locals and two more assertions into every body, and the next test would be free to forget them, which is how the present state probably came about. With a shared log, self, arguments and count are recorded whether or not the author thinks of them, and the test states the expected call on one line.

Arguments need care, because the runtime hands over raw pointers and their number depends on the method. The log must not read past the arguments a method has, and a method without arguments may well get a null argument pointer. So each registration lists one reader per argument, and the loop runs over those readers. `Register`, `Setup` and the socket constructor list none, so the log never touches `args` for them.

Strings are the other awkward case. A native string has a pointer the test does not know beforehand, so it cannot be compared by pointer. The present bodies convert it while the call is running, and I keep that timing: the text reader runs inside the body, and the log stores the managed string. Converting later would rest on the native string still being alive after the wrapper returns, which I have no reason to rely on. The stored arguments are therefore objects, either a boxed `IntPtr` or a `string`, and both compare by value.

What a body returns stays with the test. It passes a function from self to the returned pointer. `GetItemList` goes on returning the same `list`, `Deserialize` goes on returning the pointer of the two-element array, and the void methods share one answer of zero. Only `IsValid` uses self for its answer. Boxing its bool needs the address of a value, so I put that in a tiny unsafe helper, which keeps the lambda in the test free of pointer code.

The assertions consume the log from the front. Each one first makes sure that a call is left and says by name which one is missing if not, then compares name, self and arguments. A closing check demands an empty log. For the node test this gives the three calls in their present order, with the function and the context as the arguments of the last two, and `Setup` with no arguments. That last entry is a little more exact than the zero that stands in its argument slot now, because that zero is written by the body itself and says nothing about what the runtime passed.

For the runner test one log covers four methods. The expected sequence is `IsValid` on the first function, `IsValid` on the second, `Execute` with the function, the context and two zero pointers, then `ExecutePureDependencies` with the node and the context, and finally `Deserialize` with the reader. Today these are three separate comparisons without order and without self. The two trailing zeros stay an explicit expectation, because four readers are listed for that method. The length check on the returned array stays as it is.

In that same test the function has to exist before the `IsValid` body is registered, since the body compares self with its pointer. I therefore create it, and the second function beside it, right after `functionClass`, and not later next to the context. Nothing between those two points uses it, so the move has no other effect.

The constructor test gains the count as well. At present it proves that the native constructor last ran on the socket's own pointer. With the log it proves that it ran once, on that pointer. A managed constructor that ran the native one twice would reinitialise the object, and that is worth catching here. Every pointer and string compared today is still compared, and so are the returned list and the array length.

There is one assumption to check when the tests are run: that the runtime stand-in passes the wrapper's zero self for a static call straight on to the body. That is probably so, because the body's first parameter already carries self for the instance methods, but these would be the first assertions here that rest on it for static ones. The opening comment also has to change a little, since it should say that calls are logged and that no unexpected call may remain.

@@ -1,8 +1,9 @@
 /*
  * Checks the bindings of the BRARARIO.VisualScripting types. In most tests a native body is
- * registered for a method, looked up by token or by name; the managed wrapper is called; and the
- * test asserts that the body saw the expected self and arguments and that the wrapper returned
- * what the body gave. The calls covered are static utilities, a generic method, an extension
+ * registered for a method, looked up by token or by name, through a log that keeps every call; the
+ * managed wrapper is called; and the test asserts that the log holds the expected calls and no
+ * others, each with its self and arguments, and that the wrapper returned what the body gave.
+ * The calls covered are static utilities, a generic method, an extension
  * method, a constructor, and node virtuals. Property sockets are also checked copying their
  * serialized name across a connection, along with VisualArg types reading from an Il2CppSystem
  * BinaryReader and the runner and function helpers.
@@ -27,6 +28,62 @@
     /// as the host would hold them, and the injected classes, as a loader would.</summary>
     public class Part019Tests
     {
+        /// <summary>
+        /// Keeps every call that reaches the bodies registered through it, in the order they were
+        /// made, so a test can pin the whole sequence and not just the latest values.
+        /// </summary>
+        private sealed class CallLog
+        {
+            private readonly System.Collections.Generic.Queue<(string Name, IntPtr Self, object[] Args)> calls =
+                new System.Collections.Generic.Queue<(string Name, IntPtr Self, object[] Args)>();
+
+            /// <summary>
+            /// Registers a body that logs the call under the given name and returns what
+            /// <paramref name="answer"/> gives for its self. There is one reader for each argument
+            /// of the method, and none for a method without arguments.
+            /// </summary>
+            public unsafe void Record(string name, IntPtr method, Func<IntPtr, IntPtr> answer, params Func<IntPtr, object>[] readers)
+            {
+                NativeRuntime.RegisterBody(method, (self, args) =>
+                {
+                    // Read while the call is running, when the native arguments are sure to be alive.
+                    var seen = new object[readers.Length];
+                    for (var k = 0; k < readers.Length; k++) seen[k] = readers[k]((IntPtr)args[k]);
+                    calls.Enqueue((name, self, seen));
+                    return answer(self);
+                });
+            }
+
+            /// <summary>
+            /// Takes the oldest call off the log and checks its name, self and arguments. A static
+            /// method is expected with a self of zero.
+            /// </summary>
+            public void AssertNext(string name, IntPtr self, params object[] args)
+            {
+                Assert.True(calls.Count > 0, $"{name} was not called.");
+                var call = calls.Dequeue();
+                Assert.Equal(name, call.Name);
+                Assert.Equal(self, call.Self);
+                Assert.Equal(args, call.Args);
+            }
+
+            /// <summary>Checks that every logged call has been taken by AssertNext.</summary>
+            public void AssertNoMore() => Assert.Empty(calls);
+        }
+
+        /// <summary>Logs an argument as the pointer the body received.</summary>
+        private static object ReadPointer(IntPtr argument) => argument;
+
+        /// <summary>Logs a native string argument as its text.</summary>
+        private static object ReadText(IntPtr argument) => IL2CPP.Il2CppStringToManaged(argument);
+
+        /// <summary>The answer of a body whose method returns void.</summary>
+        private static IntPtr ReturnNothing(IntPtr self) => IntPtr.Zero;
+
+        /// <summary>A bool boxed as a native body returns it.</summary>
+        private static unsafe IntPtr BoxBool(bool value) =>
+            IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&value));
+
         [Fact]
         public unsafe void GetItemListHandsTheCollectionAndColumnToTheRuntime()
         {
@@ -35,61 +92,51 @@
             var klass = IL2CPP.GetIl2CppClass("BRARARIO.VisualScripting.dll", "BRARARIO.VisualScripting", "DataCollectionUtils");
             // An unconstructed ArrayList that the body returns. Only its pointer is compared.
             var list = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections", "ArrayList"));
-            IntPtr seenCollection = IntPtr.Zero;
-            string seenColumn = null;
-            // Captures both arguments so the test can check what the wrapper passed: the
-            // collection's pointer and the column as a native string.
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663824), (self, args) =>
-            {
-                seenCollection = (IntPtr)args[0];
-                seenColumn = IL2CPP.Il2CppStringToManaged((IntPtr)args[1]);
-                return list;
-            });
+            var log = new CallLog();
+            // Logs both arguments so the test can check what the wrapper passed: the
+            // collection's pointer and the text of the column's native string.
+            log.Record("GetItemList", IL2CPP.GetIl2CppMethodByToken(klass, 100663824), _ => list, ReadPointer, ReadText);
             var collection = new DataCollection(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataCollection>.NativeClassPtr));
 
             var items = DataCollectionUtils.GetItemList(collection, "goals");
 
             // The wrapper returns a wrapper around exactly the object the body handed back.
             Assert.Equal(list, items.Pointer);
-            Assert.Equal(collection.Pointer, seenCollection);
-            Assert.Equal("goals", seenColumn);
+            log.AssertNext("GetItemList", IntPtr.Zero, collection.Pointer, "goals");
+            log.AssertNoMore();
         }
 
         [Fact]
         public unsafe void RegisterCallsTheGenericMethodMadeForTheWrapperAndDelegate()
         {
             var klass = IL2CPP.GetIl2CppClass("BRARARIO.VisualScripting.dll", "BRARARIO.VisualScripting", "DelegateWrapperRegistry");
-            var calls = 0;
-            // Counts calls to the generic method this registration closes over the wrapper and
-            // delegate types.
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663694), (self, args) => { calls++; return IntPtr.Zero; });
+            var log = new CallLog();
+            // Logs calls to the generic method this registration closes over the wrapper and
+            // delegate types. It takes no arguments.
+            log.Record("Register", IL2CPP.GetIl2CppMethodByToken(klass, 100663694), ReturnNothing);
 
             // A single Register call for one type pair should reach the body exactly once.
             DelegateWrapperRegistry.Register<DelegateWrapper<Il2CppSystem.Action>, Il2CppSystem.Action>();
 
-            Assert.Equal(1, calls);
+            log.AssertNext("Register", IntPtr.Zero);
+            log.AssertNoMore();
         }
             [Fact]
         public unsafe void ApplyStyleClassReachesTheRuntimeThroughItsLookedUpHandle()
         {
             var klass = IL2CPP.GetIl2CppClass("BRARARIO.VisualScripting.dll", "BRARARIO.VisualScripting", "VisualElementFunctionLibrary");
-            IntPtr seenElement = IntPtr.Zero;
-            string seenClass = null;
+            var log = new CallLog();
             // Looked up by name rather than token, matching how the wrapper finds its handle.
-            NativeRuntime.RegisterBody(NativeRuntime.GetMethodByName(klass, "ApplyStyleClass"), (self, args) =>
-            {
-                seenElement = (IntPtr)args[0];
-                seenClass = IL2CPP.Il2CppStringToManaged((IntPtr)args[1]);
-                return IntPtr.Zero;
-            });
+            log.Record("ApplyStyleClass", NativeRuntime.GetMethodByName(klass, "ApplyStyleClass"), ReturnNothing, ReadPointer, ReadText);
             var element = new UnityEngine.UIElements.VisualElement();
 
             // The extension call passes the element as the first argument and the class name as
             // the second.
             element.ApplyStyleClass("highlighted");
 
-            Assert.Equal(element.Pointer, seenElement);
-            Assert.Equal("highlighted", seenClass);
+            // The element is an argument only: the method is static, so its self is zero.
+            log.AssertNext("ApplyStyleClass", IntPtr.Zero, element.Pointer, "highlighted");
+            log.AssertNoMore();
         }
 
         [Fact]
@@ -97,15 +144,16 @@
         {
             // The host's part: the socket's native constructor, in the assembly and namespace of Socket and InputDataSocket.
             var klass = IL2CPP.GetIl2CppClass("BRARARIO.VisualScripting.dll", "BRARARIO.VisualScripting", "OutputDataSocket");
-            var constructed = IntPtr.Zero;
-            // Records which object the native constructor ran on.
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663423), (self, args) => { constructed = self; return IntPtr.Zero; });
+            var log = new CallLog();
+            // Logs each object the native constructor runs on.
+            log.Record(".ctor", IL2CPP.GetIl2CppMethodByToken(klass, 100663423), ReturnNothing);
 
             var socket = new OutputDataSocket();
 
-            // The managed constructor allocated the socket and ran the native constructor on that
-            // same object.
-            Assert.Equal(socket.Pointer, constructed);
+            // The managed constructor allocated the socket and ran the native constructor once, on
+            // that same object.
+            log.AssertNext(".ctor", socket.Pointer);
+            log.AssertNoMore();
         }
 
         /// <summary>
@@ -123,13 +171,13 @@
             // methods are called.
             var node = Il2CppObjectPool.Get<GeneralVisualFunction_HasItems>(IL2CPP.il2cpp_object_new(klass));
             var nodeClass = Il2CppClassPointerStore<Node>.NativeClassPtr;
-            var calls = new System.Collections.Generic.List<(string, IntPtr, IntPtr)>();
+            var log = new CallLog();
             // Execute and ResolveReferences are registered on Node's tokens, while Setup is
             // registered on the node class's own token. Each call is therefore checked to reach
             // the right class.
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(nodeClass, 100663347), (self, args) => { calls.Add(("Execute", self, (IntPtr)args[0])); return IntPtr.Zero; });
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(nodeClass, 100663352), (self, args) => { calls.Add(("ResolveReferences", self, (IntPtr)args[0])); return IntPtr.Zero; });
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100665377), (self, args) => { calls.Add(("Setup", self, IntPtr.Zero)); return IntPtr.Zero; });
+            log.Record("Execute", IL2CPP.GetIl2CppMethodByToken(nodeClass, 100663347), ReturnNothing, ReadPointer);
+            log.Record("ResolveReferences", IL2CPP.GetIl2CppMethodByToken(nodeClass, 100663352), ReturnNothing, ReadPointer);
+            log.Record("Setup", IL2CPP.GetIl2CppMethodByToken(klass, 100665377), ReturnNothing);
             var context = NewBlackboard();
             var function = new VisualFunction(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VisualFunction>.NativeClassPtr));
 
@@ -137,9 +185,12 @@
             node.ResolveReferences(function);
             node.Execute(context);
 
-            // Calls are recorded in the order they were made. Each entry carries the node as self,
-            // plus the function or context as the first argument where one is passed.
-            Assert.Equal(new[] { ("Setup", node.Pointer, IntPtr.Zero), ("ResolveReferences", node.Pointer, function.Pointer), ("Execute", node.Pointer, context.Pointer) }, calls);
+            // One log holds all three methods, so the order between them is checked too. Each
+            // entry carries the node as self, plus the function or context where one is passed.
+            log.AssertNext("Setup", node.Pointer);
+            log.AssertNext("ResolveReferences", node.Pointer, function.Pointer);
+            log.AssertNext("Execute", node.Pointer, context.Pointer);
+            log.AssertNoMore();
         }
 
         [Fact]
@@ -251,41 +302,42 @@
         public unsafe void VisualRunnerVisualFunctionAndTheUtilsGoThroughTheRuntime()
         {
             var runner = IL2CPP.GetIl2CppClass("BRARARIO.VisualScripting.dll", "BRARARIO.VisualScripting", "VisualRunner");
-            var seen = new IntPtr[4];
-            // Copies all four arguments the runner's Execute receives.
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(runner, 100663818), (self, args) => { for (var k = 0; k < 4; k++) seen[k] = (IntPtr)args[k]; return IntPtr.Zero; });
+            var log = new CallLog();
+            // Logs all four arguments the runner's Execute receives.
+            log.Record("Execute", IL2CPP.GetIl2CppMethodByToken(runner, 100663818), ReturnNothing, ReadPointer, ReadPointer, ReadPointer, ReadPointer);
             var functionClass = Il2CppClassPointerStore<VisualFunction>.NativeClassPtr;
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(functionClass, 100663526), (self, args) =>
-            {
-                // Answers true for any non-null function.
-                var valid = self != IntPtr.Zero;
-                return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&valid));
-            });
+            var function = new VisualFunction(IL2CPP.il2cpp_object_new(functionClass));
+            var other = new VisualFunction(IL2CPP.il2cpp_object_new(functionClass));
+            // Answers true for the first function only, so a wrapper that returned a constant
+            // would be caught by one of the two.
+            log.Record("IsValid", IL2CPP.GetIl2CppMethodByToken(functionClass, 100663526), self => BoxBool(self == function.Pointer));
             var utils = Il2CppClassPointerStore<BRARARIO.VisualScripting.Util.VisualFunctionUtils>.NativeClassPtr;
-            var pure = new IntPtr[2];
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(utils, 100665623), (self, args) => { pure[0] = (IntPtr)args[0]; pure[1] = (IntPtr)args[1]; return IntPtr.Zero; });
+            log.Record("ExecutePureDependencies", IL2CPP.GetIl2CppMethodByToken(utils, 100665623), ReturnNothing, ReadPointer, ReadPointer);
             var argUtils = Il2CppClassPointerStore<VisualArgUtils>.NativeClassPtr;
-            IntPtr seenReader = IntPtr.Zero;
             // A two-element array, so the length check shows the wrapper returns the body's array.
             var decoded = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<IVisualArg>(2L);
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(argUtils, 100663707), (self, args) => { seenReader = (IntPtr)args[0]; return decoded.Pointer; });
-            var function = new VisualFunction(IL2CPP.il2cpp_object_new(functionClass));
+            log.Record("Deserialize", IL2CPP.GetIl2CppMethodByToken(argUtils, 100663707), _ => decoded.Pointer, ReadPointer);
             var context = NewBlackboard();
             var node = Il2CppObjectPool.Get<GeneralVisualFunction_HasItems>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GeneralVisualFunction_HasItems>.NativeClassPtr));
             // Only the reader's pointer is checked. Its contents are not read by the body.
             var reader = Reader(w => w.Write(0));
 
             Assert.True(function.IsValid());
+            Assert.False(other.IsValid());
             VisualRunner.Execute(function, context);
             BRARARIO.VisualScripting.Util.VisualFunctionUtils.ExecutePureDependencies(node, context);
             var read = VisualArgUtils.Deserialize(reader);
 
+            // Each function was asked about itself.
+            log.AssertNext("IsValid", function.Pointer);
+            log.AssertNext("IsValid", other.Pointer);
             // The function and context arrive first, and the two trailing arguments arrive as zero
             // pointers in this call.
-            Assert.Equal(new[] { function.Pointer, context.Pointer, IntPtr.Zero, IntPtr.Zero }, seen);
+            log.AssertNext("Execute", IntPtr.Zero, function.Pointer, context.Pointer, IntPtr.Zero, IntPtr.Zero);
             // The node and context are passed through unchanged.
-            Assert.Equal(new[] { node.Pointer, context.Pointer }, pure);
-            Assert.Equal(reader.Pointer, seenReader);
+            log.AssertNext("ExecutePureDependencies", IntPtr.Zero, node.Pointer, context.Pointer);
+            log.AssertNext("Deserialize", IntPtr.Zero, reader.Pointer);
+            log.AssertNoMore();
             Assert.Equal(2, read.Length);
         }
     }
